When a cell in the aspect CSV is blank, loading stops with a message that names only the aspect. In a long file the user must hunt for the cell. The message should also say which data row and column are at fault, including the column's heading where there is one.

When a value is null or white space, the loader looks up the Russian label of the aspect at that index and throws with that label alone. The row index i and the column index are both known at that point, yet neither reaches the user. The label can also be empty when no label is found, and then the message points at nothing. The header text would help most, but ParseCsv reads it into a local variable, takes the field count and lets it go.

I keep the header in _headers, which is probably meant for this, and extend the existing message in brackets. The current wording stays as the beginning of the text, so anyone reading it still finds the aspect first. I considered a physical line number from the parser, but comment and blank lines are skipped while reading, so a number taken around ReadFields can be off. A data row count starting at 1 after the header is exact, and the message calls it a data row so that it is not mistaken for a line number.

Suppose the header is Валюта;Страна, the second data row is USD; and the second aspect's label is "Страна регистрации". Today the text is: Пустое значение оси "Страна регистрации". With the change it becomes: Пустое значение оси "Страна регистрации" (строка данных 2, столбец 2 "Страна"). Since cells are paired with _aspects by index, showing both names also reveals a file whose columns are in the wrong order.

The header may be shorter than the aspect list or have an empty heading, so the heading is added only when it exists and is not blank; the column number is always given. An empty file still fails at the Count() call, because _headers is then null just as the local was. The exception type and the condition that triggers it do not change. A test should pin the full message for a blank cell in a later row, the same with a comment line above it, and the case of a missing heading.

@@ -74,8 +74,8 @@
                 parser.TrimWhiteSpace = true;
                 // The first record is the header. For an empty file ReadFields returns null, and
                 // the Count() call then throws.
-                string[] headers = parser.ReadFields();
-                _numFields = headers.Count();
+                _headers = parser.ReadFields();
+                _numFields = _headers.Count();
                 _rows = new List<string[]>();
                 while (!parser.EndOfData)
                 {
@@ -101,13 +101,20 @@
                     string value = items[index];
                     // A blank cell is rejected. The message names the aspect by its Russian
                     // standard label, looked up through the taxonomy, and the name is empty when
-                    // no label is found.
+                    // no label is found. It also gives the place of the cell: the data row, counted
+                    // from 1 after the header without comment and blank lines, and the column.
                     if (String.IsNullOrWhiteSpace(value))
                     {
                         var concept = _data.TaxonomyInfo.Taxonomy.GetConceptByQname(_aspects[index].AspectName.GetQname());
                         var hs = _data.TaxonomyInfo.Taxonomy.GetConceptLabelByHref(concept.href, "ru", "http://www.xbrl.org/2003/role/label");
                         var conceptname = hs?.FirstOrDefault() ;
-                        throw new Exception($"Пустое значение оси \"{conceptname}\"");
+                        string column = $"столбец {index + 1}";
+                        // The header can be shorter than the aspects list or have empty fields.
+                        if (index < _headers.Length && !String.IsNullOrWhiteSpace(_headers[index]))
+                        {
+                            column += $" \"{_headers[index]}\"";
+                        }
+                        throw new Exception($"Пустое значение оси \"{conceptname}\" (строка данных {i + 1}, {column})");
                     }
                     tuples[i, index] = TupleMember.GetTupleMemberDimension(_data, _mediator,_filter,_aspects[index].AspectName, value, null, true);
                 }
